Setting the same repeat count on several reactions currently takes one ReactionUpdateRepeatCountCommand per reaction. Each is undone separately, and each can show its own warning about reactions with fewer positions than samples.

It should be possible to give the command a collection of reactions and one repeat count, and have them changed together as a single undoable step. Undo must return every reaction to the count it had before, even where those counts differed. The warning should appear at most once per change. Code that passes a single reaction must keep working exactly as it does now.

The command is built around exactly one ReactionDefinition. It holds one _reaction and one _repeatCountOld, and both Execute and UndoExecute work on that one reaction. Whoever wants the same repeat count on five reactions has to create five commands. That means five undo steps, and potentially five warning dialogs, because each Execute checks the result of RearrangePositions and shows the message by itself.

The single-reaction form is what the program relies on today: the reaction detail view model passes its item and the new value, and a test passes one reaction with the count 2. That signature therefore has to stay. I keep it and let it delegate to a second constructor that takes an IEnumerable of reactions. A wrapper command running several of these in sequence would give one undo step, but it would still warn once per reaction. It would also rearrange an area while some of its reactions still have their old count. Both the warning and the order of work belong to this command, so this is the right place for the feature.

The old counts need care. One shared old value is not enough, since the reactions may start from different counts. I record a list of old counts at construction, in the same order as the reactions, and undo walks the two by index. A dictionary keyed by reaction would also work, but it would fail on a reaction passed twice. With parallel lists a duplicate simply records the same old count twice and is restored to it twice. Reading the counts at construction matches what the command already does.

The incoming collection is copied with ToList. A caller may well pass something derived from the current selection, and that could change between Execute and UndoExecute. Without the copy, undo could touch different reactions from the ones that were changed, or the indexes could stop lining up with the recorded counts.

Take reactions A with count 1 and B with count 3, both to be set to 2. Under the present lines that is two commands with _repeatCountOld equal to 1 and 3, and the user undoes twice to get back. Under the new lines one command holds the counts 1 and 3, Execute sets both to 2, and a single undo gives A its 1 and B its 3. If A and B are in different areas and both areas return false, today's two commands show two dialogs, while the combined one shows the same text once.

In Execute I set every count first and only then rearrange, so no area is laid out from a half-applied state. Reactions sharing a ReactionArea need that area rearranged only once, hence Distinct over the areas. This relies on ReactionArea comparing by reference, which is probably so but still has to be checked. Every area must be rearranged even when an earlier one has returned false. Any would stop at the first failure and leave the rest with stale positions, so I count the failures instead and warn when there is at least one. A ContentArea that is not a ReactionArea still leads to a null and an exception, as now.

Notification keeps its two forms. Execute passes the reaction itself, so it notifies once for each reaction, and for a single reaction that is the same one call. Undo uses the boolean overload, which names no reaction, so one call is enough for any number of them.

Re-selection currently happens only when the sole selected item is _reaction. The natural extension is that the sole selected item is any one of the changed reactions. If A and B are changed and only B is selected, B is selected again and its view refreshes. If both are selected, the item count is 2 and the selection is left alone, which is the rule the single form already follows. The selected item is known to be one of our reactions by the time I cast it, so the cast is safe.

Tests should pin down the mixed case: counts 1 and 3 set to 2, then undone to 1 and 3. They should also check that two failing areas produce one warning, that an area after a failing one is still rearranged, and that changing the passed list after construction does not affect undo. An empty collection changes no reaction and shows no warning. The existing single-reaction test should pass untouched, since the delegating constructor gives a list of one and the order of setting, rearranging, warning, notifying and re-selecting is the same.

@@ -1,9 +1,11 @@
 /*
- * Changes a reaction's repeat count and undoes that change. The old count is recorded at
- * construction. After each change, the reaction's ReactionArea rearranges its positions and
- * listeners are notified. If the reaction is the only selected item, it is selected again so views
- * showing it refresh.
+ * Changes the repeat count of one or more reactions and undoes that change in one step. The old
+ * counts are recorded at construction. After each change, the ReactionAreas of the reactions
+ * rearrange their positions and listeners are notified. If one of the reactions is the only
+ * selected item, it is selected again so views showing it refresh.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Draviza.Common.UndoManager;
 using Draviza.Piro.Domain;
 using Draviza.Common.Texts;
@@ -15,9 +17,10 @@
     public class ReactionUpdateRepeatCountCommand : CUndoableCommand
     {
         private IApplicationController _appController;
-        private ReactionDefinition _reaction;
+        private readonly List<ReactionDefinition> _reactions;
         private int _repeatCountNew;
-        private int _repeatCountOld;
+        // Holds one count per reaction, at the same index as in _reactions.
+        private readonly List<int> _repeatCountsOld;
         /// <summary>
         /// Looks up user texts under the "Piro"/"ApplicationController" keys. Each GetText call
         /// supplies an English default.
@@ -25,25 +28,35 @@
         private readonly ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "ApplicationController");
 
         public ReactionUpdateRepeatCountCommand(IApplicationController appController, ReactionDefinition reaction, int repeatCountNew)
+            : this(appController, new[] { reaction }, repeatCountNew)
+        {
+        }
+
+        /// <summary>
+        /// Gives all the reactions the same repeat count in a single undoable step.
+        /// </summary>
+        public ReactionUpdateRepeatCountCommand(IApplicationController appController, IEnumerable<ReactionDefinition> reactions, int repeatCountNew)
         {
             _appController = appController;
-            _reaction = reaction;
-            // Read at construction, so undo restores the count the reaction had when the command
+            // Copied, so later changes to the caller's collection do not affect undo.
+            _reactions = reactions.ToList();
+            // Read at construction, so undo restores the count each reaction had when the command
             // was created.
-            _repeatCountOld = _reaction.RepeatCount;
+            _repeatCountsOld = _reactions.Select(reaction => reaction.RepeatCount).ToList();
             _repeatCountNew = repeatCountNew;
         }
 
         public override void Execute()
         {
-            _reaction.RepeatCount = _repeatCountNew;
+            _reactions.ForEach(reaction => reaction.RepeatCount = _repeatCountNew);
             
-            // The reaction's ContentArea must be a ReactionArea. Otherwise the cast gives null and
-            // the next line throws.
-            ReactionArea reactionArea = _reaction.ContentArea as ReactionArea;
+            // Each reaction's ContentArea must be a ReactionArea. Otherwise the cast gives null and
+            // rearranging throws. An area shared by several reactions is rearranged only once.
+            var reactionAreas = _reactions.Select(reaction => reaction.ContentArea as ReactionArea).Distinct().ToList();
             // A false result means some reaction now has fewer positions than samples. The user is
-            // only warned: the new repeat count stays in place.
-            if (!reactionArea.RearrangePositions(null))
+            // only warned, once for all areas: the new repeat count stays in place. Count is used
+            // because Any would skip the areas after the first false result.
+            if (reactionAreas.Count(reactionArea => !reactionArea.RearrangePositions(null)) > 0)
             {
                 string message = _moduleTexts.GetText("ReactionLessPositionsThanSamples",
                     "You have reactions with less positions than samples within your project. " +
@@ -53,29 +66,32 @@
 
             // This notification passes the reaction itself, while undo below uses the boolean
             // overload.
-            _appController.NotifyDataChanged(DataChangedEvents.DataChanged, null, this._reaction);
-            // Re-selects only when exactly this reaction is the sole selection. With several items
+            _reactions.ForEach(reaction => _appController.NotifyDataChanged(DataChangedEvents.DataChanged, null, reaction));
+            // Re-selects only when one of these reactions is the sole selection. With several items
             // selected, or another item selected, the selection is left alone.
-            if (_appController.SelectedItems != null && (_appController.SelectedItems.Count == 1) && (_appController.SelectedItems[0] == _reaction))
+            if (_appController.SelectedItems != null && (_appController.SelectedItems.Count == 1) && _reactions.Any(reaction => _appController.SelectedItems[0] == reaction))
             {
-                var changeSelection = new SelectAndDeselectItemCommand(_appController,  _reaction, false, this);
+                var changeSelection = new SelectAndDeselectItemCommand(_appController, (ReactionDefinition)_appController.SelectedItems[0], false, this);
                 changeSelection.Execute();
             }
         }
 
         public override void UndoExecute()
         {
-            _reaction.RepeatCount = _repeatCountOld;
+            for (int i = 0; i < _reactions.Count; i++)
+            {
+                _reactions[i].RepeatCount = _repeatCountsOld[i];
+            }
 
-            ReactionArea reactionArea = _reaction.ContentArea as ReactionArea;
+            var reactionAreas = _reactions.Select(reaction => reaction.ContentArea as ReactionArea).Distinct().ToList();
             // In undo the rearrange result is ignored, so restoring the old count never shows the
             // warning.
-            reactionArea.RearrangePositions(null);
+            reactionAreas.ForEach(reactionArea => reactionArea.RearrangePositions(null));
 
             _appController.NotifyDataChanged(DataChangedEvents.DataChanged, false);
-            if (_appController.SelectedItems != null && (_appController.SelectedItems.Count == 1) && (_appController.SelectedItems[0] == _reaction))
+            if (_appController.SelectedItems != null && (_appController.SelectedItems.Count == 1) && _reactions.Any(reaction => _appController.SelectedItems[0] == reaction))
             {
-                var changeSelection = new SelectAndDeselectItemCommand(_appController, _reaction, false, this);
+                var changeSelection = new SelectAndDeselectItemCommand(_appController, (ReactionDefinition)_appController.SelectedItems[0], false, this);
                 changeSelection.Execute();
             }
         }
